The entity icon converter shows the same default icon in two different situations: the bound value designates no entity at all (nothing bound, an empty guid, a negative entity number), or it designates an entity that cannot be resolved. A view with an optional entity field therefore cannot stay blank, or show a neutral picture, while unset and still show a warning icon for a broken reference. Let a view choose a separate icon, or no icon, for the unset case. Views that choose nothing must keep exactly the icons they get today.

The converter has one fixed icon to fall back on, DefaultIcon, and everything that does not produce an entity icon ends there. The comment on the final block says so: it is reached when Proxy is null, when the value is neither a Guid nor an int, or when the lookup failed. The comment above the image fetch adds that a Guid.Empty value and a number that found no entity both arrive at the same place.

Those outcomes do not mean the same thing to someone looking at a screen. A null value, Guid.Empty or a negative number says that no entity has been chosen, which is normal for an optional field. A guid or number that resolves to nothing says that a reference is broken, or that the entity is out of reach. With one property covering both, a view that sets DefaultIcon to a warning picture shows the warning on every unset field, and a view that leaves it at SmallImage.Unknown shows nothing for broken references either.

So I want a second property, EmptyIcon, that applies only to values designating no entity. The class already offers its options as settable properties, ShowStatus and DefaultIcon, so a converter declared as a resource can take this one in the same way. The conversion parameter is not a good carrier for it, because an int value can already be accompanied by a parameter that narrows the number lookup to an entity type, and giving the parameter a second meaning would force a view to pick one or the other.

The type of the property matters. SmallImage.Unknown already means "no icon" for DefaultIcon, and a view may well want precisely that for an unset field. If I used Unknown to mean "not specified" on the new property, that choice could not be expressed. Making it a nullable SmallImage gives three clear states: null means follow DefaultIcon as before, Unknown means show nothing, and any other member means show that icon. An automatic property of that type starts at null, so the constructor needs no new line.

The check belongs at the very start of Convert, ahead of the test on Proxy. Whether a value designates an entity can be told from the value alone, so the answer should not depend on whether a proxy is available. If the check sat inside the Proxy block, an unset field would show DefaultIcon while there is no proxy and EmptyIcon once there is one, which would look like a flicker between two meanings.

Deciding what counts as unset needs care. Null qualifies, and so does Guid.Empty, since the present code never looks it up. For numbers, the lookup is entered only when entityNumber >= 0, so anything below zero qualifies and zero does not: zero is a number the converter really tries to resolve. A value of some other type, such as a string, is more likely a binding pointed at the wrong property than a deliberate "nothing", so it keeps going to DefaultIcon. A nullable guid or int needs no extra handling, because boxing turns it into either null or the plain value.

Take a converter with DefaultIcon set to some real icon and EmptyIcon set to SmallImage.Unknown. For a null value, the present lines pass over the entity image and return the image source for DefaultIcon; the new lines return null straight away, so the field stays blank. For the value -1, the present lines skip the lookup and again give DefaultIcon, while the new lines give null. For 42, when no entity carries that number, both the present and the new lines give DefaultIcon, which is the distinction I am after.

With EmptyIcon left at null, the first condition is false for every value and the rest of the method runs as it does now. Guid.Empty still gets DefaultIcon if that is specified and null otherwise. That matters because the map menu item creates the converter with no properties set, and the entity selector and the server diagnostic dialog take theirs from resources; none of them should see a different picture.

Two places now turn a fixed SmallImage into a result, and both must treat Unknown as "return null". I move that rule into a small private method that takes the icon, and let the end of Convert call it with DefaultIcon. It returns object, as Convert does, so it assumes nothing about the exact type that ImageProvider hands back. The fetch of the default icon already stands after the Proxy block, and the fetch for the new property is likewise left unguarded, so an icon that cannot be loaded behaves the same way for either property.

Several comments would become false or incomplete if left alone. The one saying that negative numbers end at the default icon holds only when EmptyIcon has not claimed them first, and the same goes for the one about a Guid.Empty value. The description of DefaultIcon should state how it relates to the new property. The documentation of the value parameter mentions only a guid although an int is accepted too, and since the notion of an unset value covers both, I correct it in passing.

Tests should pin down the boundary more than the pictures. With EmptyIcon specified, null, Guid.Empty and -1 should all give its icon, with and without a proxy. Zero, an unresolved non-negative number, an unknown guid and a string should not. With EmptyIcon set to Unknown, the three unset values should give null even though DefaultIcon is a real icon. With EmptyIcon at null, those same values should give what DefaultIcon dictates.

One thing still has to be checked: that views can set the nullable property from markup by member name, as they presumably do for DefaultIcon. WPF handles nullable properties such as IsChecked on a toggle button in that way, so I expect an enumeration member name to work here as well. ShowStatus plays no part in any of this, since it is only passed along when a real entity image is fetched.

@@ -11,7 +11,8 @@
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 
     /// <summary>
-    /// Returns the icon corresponding to an entity.
+    /// Returns the icon corresponding to an entity. Fixed icons can be specified for an entity that
+    /// can't be found and for a value that designates no entity at all.
     /// </summary>
     [ValueConversion(typeof(Guid), typeof(Image))]
     public class EntityToIconConverter : WorkspaceConverter
@@ -22,9 +23,20 @@
         public bool ShowStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets the default icon (icon displayed if no icon is found).
+        /// Gets or sets the default icon (icon displayed if no icon is found). It is also displayed
+        /// for a value that designates no entity, unless <see cref="EmptyIcon"/> is specified.
         /// </summary>
         public SmallImage DefaultIcon { get; set; }
+
+        /// <summary>
+        /// Gets or sets the icon displayed if the value designates no entity: a null value, an empty
+        /// guid or a negative entity number.
+        /// </summary>
+        /// <remarks>
+        /// When null, which is the initial value, <see cref="DefaultIcon"/> is used instead.
+        /// SmallImage.Unknown displays no icon.
+        /// </remarks>
+        public SmallImage? EmptyIcon { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityToIconConverter"/> class.
@@ -40,13 +52,23 @@
         /// <summary>
         /// Converts the source value into its associated small icon.
         /// </summary>
-        /// <param name="value">The source value (entity guid).</param>
+        /// <param name="value">The source value (entity guid or entity number).</param>
         /// <param name="typeTarget">The source type.</param>
         /// <param name="parameter">The conversion parameter.</param>
         /// <param name="culture">The culture information.</param>
-        /// <returns>An <see cref="System.Windows.Media.ImageSource"/> representing the icon of the entity.</returns>
+        /// <returns>
+        /// An <see cref="System.Windows.Media.ImageSource"/> representing the icon of the entity, or the
+        /// fixed icon that applies when there is none. Null if that icon is SmallImage.Unknown.
+        /// </returns>
         public override object Convert(object value, Type typeTarget, object parameter, CultureInfo culture)
         {
+            // A value that designates no entity gets its own icon if one is specified. This doesn't
+            // depend on the Proxy, so the icon is the same whether or not one is available.
+            if (EmptyIcon.HasValue && IsEmptyReference(value))
+            {
+                return GetFixedIcon(EmptyIcon.Value);
+            }
+
             // Try converting the source value into an icon
             if (Proxy != null)
             {
@@ -64,7 +86,8 @@
                     else if (value is int)
                     {
                         // An int is treated as an entity number and resolved to its guid; negative
-                        // numbers skip the lookup and end at the default icon.
+                        // numbers only get here when EmptyIcon is not specified, and they skip the
+                        // lookup and end at the default icon.
                         int entityNumber = (int)value;
 
                         if (entityNumber >= 0)
@@ -92,8 +115,9 @@
                     // Return the small icon associated with the Guid
                     if (entityGuid != Guid.Empty)
                     {
-                        // Only a non-empty guid is looked up, so a Guid.Empty value or a number
-                        // that found no entity reaches the default icon.
+                        // Only a non-empty guid is looked up, so a number that found no entity
+                        // reaches the default icon, as does a Guid.Empty value when EmptyIcon is
+                        // not specified.
                         return EntityImage.GetSmallImage(Proxy, entityGuid, ShowStatus);
                     }
 
@@ -105,12 +129,45 @@
                 }
             }
 
-            // Default to the default icon if specified
-            if (DefaultIcon != SmallImage.Unknown)
+            // Default to the default icon if specified. Reached when Proxy is null, the value is
+            // neither Guid nor int, the lookup failed, or the value designates no entity and
+            // EmptyIcon is not specified.
+            return GetFixedIcon(DefaultIcon);
+        }
+
+        /// <summary>
+        /// Returns whether the source value designates no entity, as opposed to an entity that
+        /// can't be found.
+        /// </summary>
+        /// <param name="value">The source value.</param>
+        /// <returns>True for null, an empty guid or a negative entity number.</returns>
+        private static bool IsEmptyReference(object value)
+        {
+            if (value is Guid)
             {
-                // Reached when Proxy is null, the value is neither Guid nor int, or the lookup
-                // failed. SmallImage.Unknown turns the fallback off, and null is returned.
-                return ImageProvider.GetImageSource(DefaultIcon);
+                return (Guid)value == Guid.Empty;
+            }
+
+            if (value is int)
+            {
+                // Zero is looked up like any other entity number
+                return (int)value < 0;
+            }
+
+            // A value of any other type is not a way to say "no entity"
+            return value == null;
+        }
+
+        /// <summary>
+        /// Returns the image of a fixed icon.
+        /// </summary>
+        /// <param name="icon">The icon to display.</param>
+        /// <returns>The image of the icon, or null for SmallImage.Unknown.</returns>
+        private object GetFixedIcon(SmallImage icon)
+        {
+            if (icon != SmallImage.Unknown)
+            {
+                return ImageProvider.GetImageSource(icon);
             }
 
             // Unknown icon
